The transfer pass does avoidable work for every object and every primitive it handles. Looking up an already handled object still allocates, converting a primitive to the type it already has produces a fresh box, and checking for a public parameterless constructor enumerates all constructors with their parameters. Large collections multiply these costs into garbage. Please make these paths cheaper without changing what callers get: same values, same exceptions and messages, same choice of instances. Two differences are acceptable: a same-type conversion may hand back the object passed in, and narrowing may keep the low bytes on every platform.

I look for work that repeats per object or per value in the transfer and whose result is thrown away or already known. Three places stand out: the instance lookup in GetOrCreateUpdatedInstance, the primitive conversion behind ConvertPrimitivesWithOverflow, and the constructor test used when preparing instances. The conversion matters most, because CollectionTransfer converts an item's value to typeof(T) and TransferBase converts values as well, so its cost probably scales with the number of elements and fields rather than with the number of roots.

GetOrCreateUpdatedInstance passes a lambda to GetOrAdd. That lambda captures the created flag, the createFunction parameter and this, so each call allocates a closure object and a delegate. It does so even when the original is already in _processedInstances and the lambda never runs. An object graph with many shared references hits exactly that case, and the only useful work there is a dictionary lookup.

I replace it with a plain TryGetValue that returns false on a hit. On a miss I ask _prepopulatedObjects first and call createFunction only if nothing is prepared, then store the candidate through the GetOrAdd overload that takes a value. The return value keeps its present meaning: it is true whenever this call has produced a candidate, including a prepared one, and also when another registration wins in the meantime. The current factory sets created before it returns, so it reports true in that situation too.

I considered the GetOrAdd overload that takes a factory argument, which would let the lambda be static. It would still have to carry the flag, the prepared table and createFunction in some state object, and a flag written inside the factory needs something mutable to live in. Three straightforward steps are easier to read and need no such holder. Storing a value that is already computed is also no weaker than today, since GetOrAdd does not hold a lock around its factory either.

The conversion has several small costs stacked up. The value is tested against float and double first, and a hit there boxes a new 0f only to write its zero bytes into the buffer. Then an 8-byte stack buffer is set up, the source type is found by a chain of up to eleven tests, and the target type by a second chain of up to eleven comparisons. The type code that ConvertPrimitivesWithOverflow has just computed is not used for that second chain. Finally the result is boxed, whatever happened before.

The most valuable shortcut is the conversion that changes nothing. Take a boxed int 7 with target typeof(int). Today it fails the float and double test, passes four failed source tests before int matches, goes through the buffer, passes four failed target comparisons, and comes back as a second box holding 7. With the new code the types match and the incoming box is returned. The same applies to float and double targets, where Convert.ToSingle and Convert.ToDouble currently unbox a value and box it again.

That shortcut must not be too generous. A bool converted to bool throws InvalidCastException today, because bool is in neither chain, and a string to string does the same. So I limit it to type codes from Char through UInt64. Enums need care as well, since Type.GetTypeCode reports the underlying type for them. An enum value with its own enum type as target throws now, and the IsEnum condition keeps it on the path that throws. For float and double I test the value's type inside their own cases, which also leaves a null value going to Convert, where it becomes zero as before.

For the remaining conversions I carry the bits in a ulong instead of a buffer. The important detail is widening. The buffer starts zeroed and only the source's own bytes are written, so sbyte -1 read as int gives 255 today, not -1. If I cast the signed value straight to ulong, it would sign-extend and give -1. Casting through the unsigned type of the same width first, byte for sbyte, ushort for short, uint for int, reproduces the zero extension, and the example still gives 255.

Narrowing then becomes an unchecked cast of that ulong. Long 0x1_0000_0005 becomes int 5, because the upper half is dropped, and int 300 becomes byte 44. On a little-endian machine these are the values the buffer gives. On a big-endian machine the buffer would expose the high bytes of a wider source, so there the results do change, to the low bytes. I regard that as acceptable, as the existing test expects 5 for the first example regardless of platform. I write unchecked explicitly so a project-wide overflow setting cannot turn a narrowing into an exception.

Floating sources collapse to a single arm giving zero. Float and double targets are already answered in ConvertPrimitivesWithOverflow and never reach the helper, so every floating source that arrives there has a non-floating target, for which the present code substitutes 0f anyway. A 2.5f to int therefore still gives 0, with one box rather than two. For the same reason the floating target branches in the helper have no remaining purpose.

On the target side I switch on the type code that is handed in, so the right case is reached directly. Each case still checks for the exact type. Without that guard an int-backed enum target would land in the Int32 case and return an int, where it currently throws with the unsupported target type message. The source is also still examined before the target, so when both are unsupported the source message wins as it does now. I leave the source side as a type-pattern switch rather than a type code lookup, because those patterns reject boxed enums by themselves and are cheap.

The constructor test is less hot but follows the same pattern. GetConstructors builds an array of every public constructor, and GetParameters is then called on them until one has length zero. GetConstructor with Type.EmptyTypes asks the question directly and also considers only public instance constructors, so a private parameterless constructor still leads to no prepared instance. Both branches that fall back to Activator.CreateInstance use the same test, and I change them together so they keep agreeing. The comment that explains the public-only rule has to name the new call.

For tests, I want a table of conversions that fixes the odd cases: sbyte -1 to int as 255, int -1 to uint as 4294967295 and to long as the same number, int 300 to byte as 44, 2.5f to int as 0. Next to it belong the failures: bool to bool, an enum value to its own type, and an int to an enum type must all throw InvalidCastException. A same-type conversion can be checked by value, and by reference if we want to protect the saving.

For the instance lookup, a test should call GetOrCreateUpdatedInstance twice for one original and see true and then false, the same instance both times, and one call of the creation function. A second case with a prepared root should return that instance, report true, and never call the function. On a little-endian machine, the one thing callers could notice in principle is that a converted value can now be the very box they passed in. Boxed primitives are ordinarily never mutated in place, so I do not expect any code to depend on a separate copy.

@@ -111,9 +111,9 @@
                         return true;
                     }
                     
-                    // GetConstructors returns public constructors only, so a type whose
+                    // GetConstructor finds public constructors only, so a type whose
                     // parameterless constructor is private is not prepared.
-                    if (Array.Exists(updatedType.GetConstructors(), t => t.GetParameters().Length == 0))
+                    if (updatedType.GetConstructor(Type.EmptyTypes) != null)
                     {
                         prepopulatedObject = Activator.CreateInstance(updatedType);
                         // Throws rather than storing a null prepared instance.
@@ -135,7 +135,7 @@
                     return true;
                 }
 
-                if (Array.Exists(updatedType.GetConstructors(), t => t.GetParameters().Length == 0))
+                if (updatedType.GetConstructor(Type.EmptyTypes) != null)
                 {                
                     prepopulatedObject = Activator.CreateInstance(updatedType);
                     if (prepopulatedObject == null)
@@ -181,20 +181,19 @@
         /// <returns>True if the result value was obtained by calling <see cref="createFunction"/>.</returns>
         public bool GetOrCreateUpdatedInstance(object originalInstance, Func<object, object> createFunction, out object updatedInstance)
         {
-            // The flag is set inside the factory, so it is true whenever this call added the
-            // entry. That includes the case where a prepopulated instance was returned without
-            // calling createFunction. ConcurrentDictionary.GetOrAdd may run the factory under
-            // contention and still return another thread's value.
-            var created = false;
-            updatedInstance = _processedInstances.GetOrAdd(originalInstance, original =>
-            {
-                created = true;
-                if (_prepopulatedObjects.TryGetValue(original, out var prepopulatedInstance))
-                    return prepopulatedInstance;
-                return createFunction(original);
-            });
-
-            return created;
+            // No lambda is used here: it would capture locals and allocate on every call, even
+            // when the original has already been handled.
+            if (_processedInstances.TryGetValue(originalInstance, out updatedInstance))
+                return false;
+
+            if (!_prepopulatedObjects.TryGetValue(originalInstance, out var candidate))
+                candidate = createFunction(originalInstance);
+
+            // The result is true even if a prepopulated instance was used without calling
+            // createFunction. GetOrAdd returns the other instance if one was registered for the
+            // same original in the meantime.
+            updatedInstance = _processedInstances.GetOrAdd(originalInstance, candidate);
+            return true;
         }
 
         /// <returns>True if the instance was registered and was the same as the <see cref="constructorInstanciated"/> parameter, and false if another instance was already registered in the processsed instance table.</returns>
@@ -247,7 +246,8 @@
 
         /// <summary>
         /// Float and double targets use Convert, which converts numerically, so int 3 becomes 3.0f.
-        /// All other targets reinterpret bits in ConvertValueToTypeUnsafe.
+        /// All other targets reinterpret bits in ConvertValueToTypeUnsafe. A value that already has
+        /// the target type is returned as is, without boxing it again.
         /// </summary>
         public static object ConvertPrimitivesWithOverflow(object value, Type targetType)
         {
@@ -256,85 +256,72 @@
             switch (targetTypeCode)
             {
                 case TypeCode.Single:
-                    return Convert.ToSingle(value);
+                    return value is float ? value : Convert.ToSingle(value);
                 case TypeCode.Double:
-                    return Convert.ToDouble(value);
+                    return value is double ? value : Convert.ToDouble(value);
                 default: // doesn't hit floats that may overflow into Inf and NaN
-                    return ConvertValueToTypeUnsafe(value, targetType);
-            }
-        }
-        
-        /// <summary>
-        /// The source is written into an 8-byte buffer at its own width and read back at the
-        /// target's width. On little-endian platforms narrowing keeps the low bytes: int 300
+                    return ConvertValueToTypeUnsafe(value, targetType, targetTypeCode);
+            }
+        }
+        
+        /// <summary>
+        /// The source's bits are zero-extended from its own width to 64 bits and then cut to the
+        /// target's width. Narrowing keeps the low bytes: int 300
         /// (0x12C) read as byte gives 0x2C, which is 44. Int -1 read as uint gives 4294967295. A
-        /// float or double source with a non-floating target is first replaced by 0f, so 2.5 to int
+        /// float or double source counts as zero, since targets are never floating here: 2.5 to int
         /// gives 0.
         /// </summary>
-        static unsafe object? ConvertValueToTypeUnsafe(object value, Type targetType)
+        static object? ConvertValueToTypeUnsafe(object value, Type targetType, TypeCode targetTypeCode)
         {
             // Note: should only be used for overflow
             // does not change inf or nan to float values!!
-            if (value is float or double)
-            {
-                // only preserve inf/nan for double or float types
-                if (targetType != typeof(float) && targetType != typeof(double))
-                {
-                    value = 0f;
-                }
-            }
-            // Read from the source value
-            byte* tempBuffer = stackalloc byte[8]; // Enough to hold the largest primitive (double)
-            // Unsigned sources are stored through the signed pointer of the same width, which
-            // writes the same bits.
-            if (value is byte byteVal)
-                *tempBuffer = byteVal;
-            else if (value is sbyte sbyteVal)
-                *(sbyte*)tempBuffer = sbyteVal;
-            else if (value is short shortVal)
-                *(short*)tempBuffer = shortVal;
-            else if (value is ushort ushortVal)
-                *(ushort*)tempBuffer = ushortVal;
-            else if (value is int intVal)
-                *(int*)tempBuffer = intVal;
-            else if (value is uint uintVal)
-                *(int*)tempBuffer = (int)uintVal;
-            else if (value is long longVal)
-                *(long*)tempBuffer = longVal;
-            else if (value is ulong ulongVal)
-                *(long*)tempBuffer = (long)ulongVal;
-            else if (value is float floatVal)
-                *(float*)tempBuffer = floatVal;
-            else if (value is double doubleVal)
-                *(double*)tempBuffer = doubleVal;
-            else if (value is char charVal)
-                *(char*)tempBuffer = charVal;
-            else
-                throw new InvalidCastException($"Unsupported type: {value.GetType()}");
+
+            // Char through UInt64 covers every supported target. Enums report the type code of
+            // their underlying type but are not supported, so they go on and throw below.
+            if (targetTypeCode is >= TypeCode.Char and <= TypeCode.UInt64
+                && value.GetType() == targetType && !targetType.IsEnum)
+                return value;
+
+            // Read from the source value. Signed sources go through the unsigned type of the same
+            // width, so they are zero-extended and not sign-extended.
+            ulong bits = value switch
+            {
+                byte byteVal => byteVal,
+                sbyte sbyteVal => unchecked((byte)sbyteVal),
+                short shortVal => unchecked((ushort)shortVal),
+                ushort ushortVal => ushortVal,
+                int intVal => unchecked((uint)intVal),
+                uint uintVal => uintVal,
+                long longVal => unchecked((ulong)longVal),
+                ulong ulongVal => ulongVal,
+                char charVal => charVal,
+                float or double => 0UL,
+                _ => throw new InvalidCastException($"Unsupported type: {value.GetType()}")
+            };
 
             // Write to the target value
-            if (targetType == typeof(byte))
-                return *(byte*)tempBuffer;
-            if (targetType == typeof(sbyte))
-                return *(sbyte*)tempBuffer;
-            if (targetType == typeof(short))
-                return *(short*)tempBuffer;
-            if (targetType == typeof(ushort))
-                return *(ushort*)tempBuffer;
-            if (targetType == typeof(int))
-                return *(int*)tempBuffer;
-            if (targetType == typeof(uint))
-                return *(uint*)tempBuffer;
-            if (targetType == typeof(long))
-                return *(long*)tempBuffer;
-            if (targetType == typeof(ulong))
-                return *(ulong*)tempBuffer;
-            if (targetType == typeof(float))
-                return *(float*)tempBuffer;
-            if (targetType == typeof(double))
-                return *(double*)tempBuffer;
-            if (targetType == typeof(char))
-                return *(char*)tempBuffer;
+            // The exact type checks keep enum targets out.
+            switch (targetTypeCode)
+            {
+                case TypeCode.Byte when targetType == typeof(byte):
+                    return unchecked((byte)bits);
+                case TypeCode.SByte when targetType == typeof(sbyte):
+                    return unchecked((sbyte)bits);
+                case TypeCode.Int16 when targetType == typeof(short):
+                    return unchecked((short)bits);
+                case TypeCode.UInt16 when targetType == typeof(ushort):
+                    return unchecked((ushort)bits);
+                case TypeCode.Int32 when targetType == typeof(int):
+                    return unchecked((int)bits);
+                case TypeCode.UInt32 when targetType == typeof(uint):
+                    return unchecked((uint)bits);
+                case TypeCode.Int64 when targetType == typeof(long):
+                    return unchecked((long)bits);
+                case TypeCode.UInt64 when targetType == typeof(ulong):
+                    return bits;
+                case TypeCode.Char when targetType == typeof(char):
+                    return unchecked((char)bits);
+            }
 
             // Target types not listed, such as bool or decimal, throw, as do unlisted source types
             // above.
